A session's history only ever contains public messages, so someone reviewing a finished meeting cannot find the private messages they sent or received. Let GetHistory also take a user id and include that user's own private messages, while history by session alone stays public only.

GetHistory takes only a session id, and its query keeps a row only when IsPrivate = 0 and Content does not contain :CLOSE. Nothing tells it who is asking, so it cannot include a private message even for the person who wrote it. The private half of a user's conversation is simply missing from the history.

I add a GetHistory overload that takes the session and a user id and holds the query; the existing signature calls it with null. The privacy condition becomes IsPrivate = 0, or UserId or ToId equal to the given user. Lifting the privacy condition altogether would show everyone's private messages, and a second copy of the query would leave the :CLOSE filter to be maintained twice. When no user is given I bind DBNull. Comparing a column with NULL is never true in Oracle, so only the IsPrivate = 0 part can match and one SQL text serves both calls.

Take session 7 with a public message from u1, a private one from u1 to u2, and a private one from u3 to u4. Today GetHistory(7) returns only the first, and it still does afterwards. GetHistory(7, "u2") returns the first two, as does GetHistory(7, "u1"); the message between u3 and u4 stays out of both. An empty user id acts like null, because Oracle treats an empty string as NULL. The parentheses around the three alternatives matter: without them the OR would escape the session and :CLOSE conditions.

A test should pin down those three calls, plus a private message by u1 in another session and a :CLOSE row written by u1, neither of which may appear. Row order remains whatever the database gives, as the method's comment already says. Code that reaches this class through its interface probably needs the new signature declared there before it can use it; that still has to be checked, but existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes chat messages for meeting sessions in Oracle through OracleHelper, and returns
  * query results as DataTables named NetMeeting_Messages. GetHistory returns a session's public
- * messages. It leaves out the :CLOSE marker rows that the sessions DAO's Switch writes when a
+ * messages and, when given a user id, also the private ones that user sent or received. It
+ * leaves out the :CLOSE marker rows that the sessions DAO's Switch writes when a
  * meeting closes. GetMessage asks the GetNMeetUserMaxMes procedure for a window of message ids,
  * then reads the messages in that window that the given user may see. Insert copies sender and
  * recipient nicknames from NetMeeting_User, so a message from a user with no row for the session
@@ -26,11 +27,19 @@
     #endregion
     #region  BaseMethod
     /// <summary>
-    /// Returns every column of a session's public messages, in whatever order the database gives,
+    /// Returns a session's public messages only.
+    /// </summary>
+    public System.Data.DataTable GetHistory(int sessionId)
+		{
+			return GetHistory(sessionId, null);
+		}
+    /// <summary>
+    /// Returns every column of a session's public messages and, unless userId is null, of the
+    /// private ones that user sent or received, in whatever order the database gives,
     /// since there is no ORDER BY. Inside the quoted LIKE pattern, :CLOSE is literal text and not a
     /// bind variable, so any row whose Content contains it is dropped.
     /// </summary>
-    public System.Data.DataTable GetHistory(int sessionId)
+    public System.Data.DataTable GetHistory(int sessionId, string userId)
 		{
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("SELECT ");
@@ -39,11 +48,17 @@
             strSql.Append("NetMeeting_Messages ");
             strSql.Append("WHERE ");
             strSql.Append("SessionId = :SessionId ");
-            strSql.Append("    AND IsPrivate = 0 ");
+            strSql.Append("    AND (IsPrivate = 0 OR UserId = :UserId OR ToId = :UserId) ");
             strSql.Append("    AND Content NOT LIKE '%:CLOSE%' ");
 			OracleParameter[] parameters = {
-					new OracleParameter(":SessionId", OracleType.Int32,4)};
+					new OracleParameter(":SessionId", OracleType.Int32,4),
+					new OracleParameter(":UserId", OracleType.VarChar,20)};
 			parameters[0].Value = sessionId;
+			// No column equals NULL, so without a user only the public rows match.
+			if (userId == null)
+				parameters[1].Value = System.DBNull.Value;
+			else
+				parameters[1].Value = userId;
 			
 			DataSet ds=OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
 			ds.Tables[0].TableName="NetMeeting_Messages";
